DeterministicMath turns an angle into a sine and a cosine, but it has no way back. Code that holds a direction as two offsets and needs its heading has to fall back on Math.Atan2, whose last digits may differ between platforms, and that defeats the purpose of this class. We want DeterministicMath.Atan2(y, x), with the same argument order, range and treatment of zeros, infinities and NaN as the standard method, accurate to about double precision and identical on every machine. The documentation should also state that angles are in radians. Existing sine, cosine and cube root results must not change.

The class promises results that are the same on every runtime and architecture, and it keeps that promise for sine, cosine and cube root. What it lacks is the inverse direction. Math.Atan2 is the obvious fallback, but the platform's own maths library computes it, so its last bits are not guaranteed to agree between machines. In a simulation or a world generator, a single differing bit can grow into a different outcome.

The need fits how the program uses the class. TreeFall sets pointingX from the sine of a yaw and pointingZ from its cosine, while the cave code steps along x by the cosine of a direction and along z by its sine. Both start from an angle and produce offsets. As soon as something has to start from the offsets, there is nothing deterministic to call. Taking the sine-like value first and the cosine-like value second, as Math.Atan2 does, serves both habits: a yaw comes from pointingX and pointingZ in that order, a cave direction from the z offset and then the x offset.

Take a heading of 2.0. The comment in Sin already works through its sine, about 0.909, and the cosine is about -0.416. Today that pair cannot be turned back into 2.0 within this class. With the new method the vertical magnitude is the larger, so the tangent is 0.416 / 0.909, about 0.458. Its angle is about 0.429. Because the direction is steep, that is taken from HalfPi, giving about 1.142, and because x is negative, that is taken from Pi, giving 2.0 up to rounding.

For the core I want a Taylor polynomial, like the ones SinNear and CosNear use, because plain arithmetic in a fixed order is what makes the results repeatable. The inverse tangent series has no factorials in its denominators, though, so it converges only as fast as the powers of its argument, and near a tangent of one it is hopeless. The argument has to be made small first. Dividing the smaller magnitude by the larger brings it into 0..1. Any tangent above that of a sixteenth of a turn, about 0.414, is then measured from an eighth of a turn through (t - 1) / (t + 1). That leaves at most about 0.414 in magnitude on either side of zero.

At that bound the square is about 0.172, and a polynomial up to the forty-first order leaves a first dropped term well below 1e-17 of the argument. Twenty hand-typed coefficients would be easy to get wrong and hard to review, so I prefer a short loop that computes 1 / (2n + 1) as it goes. The count is fixed, as it must be for every machine to perform the same operations, and each division is correctly rounded.

I also consider running Newton steps on the existing Sin and Cos. That would reuse tested code, but it needs a starting estimate and calls the trigonometric functions repeatedly, and its rounding error is harder to reason about. Folding the argument and summing a series is simpler and keeps the whole calculation in two small helpers.

Division by the larger magnitude also settles the scale question. Offsets of 3e200 and 4e200 give a tangent of 0.75 without squaring anything, so there is no overflow, and the angle comes out at about 0.6435. There is no need to normalise the direction first, and no square root is involved.

The special values need deliberate handling. Two zeros would divide to NaN, so they get a tangent of zero. Two infinities would also divide to NaN, so equal magnitudes get a tangent of exactly one, which folds to zero and yields exactly QuarterPi. That makes (-3, -3) give minus three eighths of a turn, about -2.356. Signs have to be read with double.IsNegative and not with a comparison, because a negative zero in x means half a turn and a negative zero in y selects the negative side. NaN in either argument returns NaN straight away.

Sin, Cos, Cbrt and their helpers keep their bodies, so the present callers get the same numbers as before. The class summary says that arguments are reduced to within a quarter turn, which is not how a tangent is treated, so it has to cover both cases. While there, it makes sense to document Sin and Cos as taking radians, since the new method returns radians and the two sides should visibly agree.

A test should pin the round trip: for angles strictly between minus and plus half a turn, the sine and cosine should lead back to the angle within a few units of the last place. An angle of 3.5 should return as about -2.783, one whole turn less. The axes, the diagonals, both signs of zero, infinities and NaN should be checked against the documented Math.Atan2 values, with tangents just below and just above 0.414 to guard the join. A few exact bit patterns would then hold the determinism promise in place.

@@ -1,15 +1,21 @@
 namespace VoxelGame.Core.Mathematics;
 
 /// <summary>
-/// Trigonometric and root maths whose results are the same on every runtime and architecture:
-/// only +, -, *, / and Math.Round touch the values, and arguments are reduced to within a
-/// quarter turn around zero first.
+/// Trigonometric, inverse tangent and root maths whose results are the same on every runtime and
+/// architecture: only +, -, *, / and Math.Round touch the values besides their signs. Angles are
+/// reduced to within a quarter turn around zero first, and tangents to within that of a sixteenth
+/// of a turn.
 /// </summary>
 public static class DeterministicMath
 {
     private const double TwoPi = 6.283185307179586;
+    private const double Pi = 3.141592653589793;
     private const double HalfPi = 1.5707963267948966;
+    private const double QuarterPi = 0.7853981633974483;
+    // The tangent of a sixteenth of a turn, √2 − 1.
+    private const double TanSixteenthTurn = 0.41421356237309503;
 
+    /// <summary>The sine of an angle in radians.</summary>
     public static double Sin(double angle)
     {
         // Quadrant q means q quarter turns were taken away, so the result comes from sine or
@@ -19,10 +25,37 @@
         return quadrant switch { 0 => SinNear(a), 1 => CosNear(a), 2 => -SinNear(a), _ => -CosNear(a) };
     }
 
+    /// <summary>
+    /// The cosine of an angle in radians. <see cref="Atan2"/> leads from a sine and a cosine back to
+    /// the angle, up to whole turns.
+    /// </summary>
     public static double Cos(double angle)
     {
         var a = Reduce(angle, out var quadrant);
         return quadrant switch { 0 => CosNear(a), 1 => -SinNear(a), 2 => -CosNear(a), _ => SinNear(a) };
+    }
+
+    /// <summary>
+    /// The angle in radians, from minus half a turn to half a turn, of the direction with sine part
+    /// <paramref name="y"/> and cosine part <paramref name="x"/>. The direction may have any length;
+    /// zeros, infinities and NaN are treated as in Math.Atan2.
+    /// </summary>
+    public static double Atan2(double y, double x)
+    {
+        if (double.IsNaN(y) || double.IsNaN(x)) return double.NaN;
+        // The smaller magnitude over the larger keeps the tangent in 0..1 at any scale.
+        var height = Math.Abs(y);
+        var width = Math.Abs(x);
+        var steep = height > width;
+        var larger = steep ? height : width;
+        var smaller = steep ? width : height;
+        // Two zeros and two infinities have no quotient, so both cases are settled before dividing.
+        var tangent = larger == 0.0 ? 0.0 : smaller == larger ? 1.0 : smaller / larger;
+        var a = AtanUnit(tangent);
+        if (steep) a = HalfPi - a;
+        // IsNegative also sees the sign of a negative zero, which a comparison would miss.
+        if (double.IsNegative(x)) a = Pi - a;
+        return double.IsNegative(y) ? -a : a;
     }
 
     /// <summary>Cube root by bit estimate and six Newton passes: only + - * / computed.</summary>
@@ -57,6 +90,15 @@
         return r;
     }
 
+    /// <summary>The inverse tangent of a value in 0..1.</summary>
+    private static double AtanUnit(double tangent)
+    {
+        if (tangent <= TanSixteenthTurn) return AtanNear(tangent);
+        // Steeper tangents are measured from an eighth of a turn, whose tangent is one:
+        // atan t = π/4 + atan((t − 1) / (t + 1)).
+        return QuarterPi + AtanNear((tangent - 1.0) / (tangent + 1.0));
+    }
+
     /// <summary>The Taylor polynomial of sine up to the fifteenth order.</summary>
     private static double SinNear(double x)
     {
@@ -87,4 +129,16 @@
         r = r * z - 0.5;
         return 1.0 + z * r;
     }
+
+    /// <summary>The Taylor polynomial of the inverse tangent up to the forty-first order.</summary>
+    private static double AtanNear(double x)
+    {
+        // AtanUnit leaves |x| at most about 0.414. The series has no factorials to shrink its terms,
+        // so it takes more of them than sine; the first one dropped is below 1e-17 of x.
+        var z = x * x;
+        var r = 0.0;
+        for (var n = 20; n > 0; n--) r = 1.0 / (2 * n + 1) - z * r;
+        // Horner form: x − x·z·r expands to x − x³/3 + x⁵/5 − …
+        return x - x * z * r;
+    }
 }
